Link numbering belongs to all links together, yet it can only be restarted through an existing link, and creating one just for that uses up a number. Nobody can ask which number comes next either. Worse, once the highest ID has been given out, numbering can silently run on to 0, which is not an allowed ID, and links created at the same time can receive the same ID. Please make the numbering readable and settable without a link, report an error when no IDs are left, and keep parallel creation free of duplicates. ResetID must keep working as it does.

The counter behind link IDs is one static number, but the class treats it almost as if it belonged to a single object. The constructor copies _NextLinkID into _ID and then increments the field as a second, separate step. ResetID writes the same field, but it is an instance method, so whoever wants to choose the start value first needs a link to call it on.

That makes the ordinary case awkward. Suppose a program has just started and wants its links numbered from 10. Today it has to construct some link, which takes ID 1, call ResetID(10) on it, and only then does the next link get 10. There is also no way to ask where the counter stands, so a caller who wants to note the position and return to it later has nothing to read.

The second weakness is at the top of the range. The constructor catches OverflowException, so someone clearly expects the increment to fail there. In C#, however, a plain increment on a uint does not throw unless checked arithmetic is switched on. ResetID accepts every value from 1 upwards, so the edge can be reached without creating billions of links.

Take ResetID(4294967295) followed by two new links. Under the present lines, with default arithmetic, the first link gets 4294967295, the counter wraps, and the second link gets 0, the very value ResetID refuses. A third link gets 1 and may repeat an old ID. If the project is built with checked arithmetic, the failure moves instead to the first link: it is refused although 4294967295 is a perfectly valid number.

The third weakness is the gap between reading and incrementing. Two threads can both read 5 before either writes, and both links carry ID 5. A reset that falls between the read and the write of an increment can also be lost, because the increment writes back its old value plus one. I do not know whether links are created in parallel anywhere today, so that still has to be checked, but a class that promises unique IDs should not depend on it.

All three come from the same cause: the counter has no owner. So I give it one small set of static operations and route everything through them. TakeNextID hands out a number and advances the counter under one lock, SetNextID validates and writes a start value, and the public members NextID and StartNumberingAt offer reading and setting at class level. ResetID stays as an instance method with the same signature and simply forwards.

For the exhausted state I reuse 0 instead of adding a flag. Zero is already forbidden as a start value, so it can never mean a real next ID. TakeNextID stores the increment in an unchecked expression, which makes the wrap to 0 deliberate and independent of build settings, and the following call finds 0 and throws OverflowException. With the example above, the first link gets 4294967295, NextID then reads 0, and the second link fails instead of receiving 0.

Throwing OverflowException is the natural choice because the constructor already has a handler for exactly that type, so the failure takes the path meant for it and probably surfaces as the FE_ErrorException this class uses elsewhere. A new error code is the alternative, but the texts come from an embedded XML resource, and a new code would probably need an entry there too. The state is also sticky: every further construction fails the same way until someone sets a new start value, which is better than one error followed by a quiet restart at 1.

I consider Interlocked.Increment in place of the lock. It would close the duplicate race, but the rule that 0 means empty needs a test and a write together, and an atomic increment would simply step past 0. A compare-and-swap loop could do it, but it is harder to read than a short lock for no gain I can point to. The lock covers only a few simple operations, so it should hardly matter.

Error reporting needs some care in the static path. The errors are built with _EC, which is an instance field, so a static method cannot reach it. I therefore let SetNextID take the configuration as an argument: ResetID passes its own _EC and keeps the same code and function numbers for its errors, while StartNumberingAt passes a fresh configuration. Its construction, with the same stream, name and number, moves to CreateErrorConfig, which the field initializer uses as well, so those arguments stand in one place. Making _EC static would be shorter, but then a failure while building it would surface as a type initialization error, and I prefer not to change that.

Some behaviour stays on purpose. Setting the counter to a number already handed out still repeats that number, because restarting at 1 is the obvious use of a reset, and refusing or skipping used numbers would take that away. Zero is still rejected, and a rejected value leaves the counter untouched. A caller who reads NextID and gets 0 therefore cannot feed it back into StartNumberingAt; the comment on the property says what 0 means. Under parallel creation, the value read can also be outdated by the time it is used, since reading reserves nothing.

LinkAdresse and LinkKonstante both derive from Link, so they draw from the same counter and gain the two static members without any change of their own. The parameterless constructor keeps its form, so their base calls go on compiling. Should a subclass already have a member called NextID or StartNumberingAt, it would merely hide the inherited one with a warning.

Tests should first pin the class-level path: after StartNumberingAt(10), NextID reads 10, a new LinkKonstante gets 10, and NextID then reads 11. They should cover the top edge with 4294967295 as the start value, one successful link, a failure on the next, and recovery after a new start value. ResetID(0) and StartNumberingAt(0) should both throw FE_ErrorException and leave NextID as it was. A parallel test that creates many links and compares the number of distinct IDs with the number of links guards the lock. Since the counter is shared, these tests need to set their own start value and must not run alongside others that create links.

@@ -27,10 +27,16 @@
 
         /// <summary>
         /// This field initializer runs before the constructor body, so _EC is ready when the catch
-        /// blocks need it. It can use errStream because static fields are initialized before any
-        /// instance exists.
+        /// blocks need it. CreateErrorConfig can use errStream here because static fields are
+        /// initialized before any instance exists.
         /// </summary>
-        private ErrorConfig _EC = new ErrorConfig(errStream, "CallaTia", 24); 
+        private ErrorConfig _EC = CreateErrorConfig();
+
+        /// <summary>
+        /// Die ID, die der nächste Link erhält; das Lesen verändert den Zähler nicht.
+        /// 0 bedeutet, dass alle ID's vergeben sind und ein neuer Startwert nötig ist.
+        /// </summary>
+        public static uint NextID { get { lock (_CounterLock) { return _NextLinkID; } } }
 
         #endregion
 
@@ -44,10 +50,9 @@
             // counter. For example, three links created after start get IDs 1, 2 and 3.
             try
             {
-                //Id des Links wird vergeben
-                _ID = _NextLinkID;
-                //Die nächste zu vergebene Id wird um eins erhöht.
-                _NextLinkID++;
+                //Id des Links wird vergeben und der Zähler im selben Schritt um eins erhöht.
+                // Throws an OverflowException when no ID is left.
+                _ID = TakeNextID();
 
             }
             catch (OverflowException e)
@@ -77,8 +82,30 @@
         public void ResetID(UInt32 NextLinkID)
         {
             // This is an instance method, but it changes the shared static counter and so affects
-            // the next link of any type. The value is not checked against IDs already handed out,
-            // so resetting to a used number repeats that ID.
+            // the next link of any type.
+            SetNextID(NextLinkID, _EC);
+        }
+
+        /// <summary>
+        /// Setzt den Zähler für die Link-ID's wie ResetID, ohne dass dafür ein Link
+        /// erzeugt und damit eine ID verbraucht werden muss.
+        /// </summary>
+        /// <param name="FirstID">
+        /// ID des nächsten Links
+        /// minimale Wert: 1
+        /// </param>
+        public static void StartNumberingAt(UInt32 FirstID)
+        {
+            SetNextID(FirstID, CreateErrorConfig());
+        }
+
+        /// <summary>
+        /// Checks and sets the counter for ResetID and StartNumberingAt. Errors are built with EC.
+        /// </summary>
+        private static void SetNextID(UInt32 NextLinkID, ErrorConfig EC)
+        {
+            // The value is not checked against IDs already handed out, so resetting to a used
+            // number repeats that ID.
             try 
             {
                 //Überprüfung des Wertes 
@@ -86,13 +113,17 @@
                 {
                     // The next constructed link gets exactly this value, and the ones after it
                     // count up from there.
-                    _NextLinkID = NextLinkID;
+                    // The lock keeps a link created at the same time from overwriting the value.
+                    lock (_CounterLock)
+                    {
+                        _NextLinkID = NextLinkID;
+                    }
                 }
                  //beim Wert 0 Fehlermeldung ausgeben
                 else
                 {
                     // Zero is rejected because the counter must start at 1 or higher.
-                    throw new FE_ErrorException( new Error( _EC, 1, 2));
+                    throw new FE_ErrorException( new Error( EC, 1, 2));
                 }
             }
             catch (FE_ErrorException)
@@ -103,7 +134,7 @@
             }
             catch (Exception e)
             {
-                throw new FE_ErrorException(new Error(_EC, 2, 2, e.Message));
+                throw new FE_ErrorException(new Error(EC, 2, 2, e.Message));
             }
         } 
 
@@ -121,9 +152,43 @@
             GetManifestResourceStream("Cyvofen.Fmsc.ErrTxt_CallaTia.xml");
 
         /// <summary>
-        /// Soll immer auf 1 gesetzt werden, 0 ist nicht erlaubt.
+        /// Soll immer auf 1 gesetzt werden, 0 ist als Startwert nicht erlaubt.
+        /// The counter only becomes 0 after the highest ID was handed out, and then means that
+        /// no ID is left. Read and write it only while holding _CounterLock.
         /// </summary>
-        private static UInt32 _NextLinkID = 1; 
+        private static UInt32 _NextLinkID = 1;
+
+        /// <summary>
+        /// Guards _NextLinkID, so that no two links get the same ID when created in parallel.
+        /// </summary>
+        private static readonly object _CounterLock = new object();
+
+        /// <summary>
+        /// Hands out the next ID and advances the counter in one step.
+        /// </summary>
+        private static UInt32 TakeNextID()
+        {
+            lock (_CounterLock)
+            {
+                if (_NextLinkID == 0)
+                {
+                    throw new OverflowException("Alle Link-IDs sind vergeben.");
+                }
+
+                UInt32 id = _NextLinkID;
+                // The wrap from the highest value to 0 is intended, see _NextLinkID.
+                _NextLinkID = unchecked(id + 1);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error configuration of this class, for instances and static methods alike.
+        /// </summary>
+        private static ErrorConfig CreateErrorConfig()
+        {
+            return new ErrorConfig(errStream, "CallaTia", 24);
+        }
 
         #endregion
     }
